Code that needs the string of a sub-surface, or has to turn such a string back into a value, must read the Display attribute itself, and deriving it from the member name goes wrong for the ICCE entries. Related sub-surfaces are also scattered over the numbering: the wearable camera view is 55 while the other self views are 27 and 28, and call-log rows and ICCE bubbles are spread the same way. We want one dependable way to get string from value and value from string, and to ask which related group a sub-surface belongs to. Existing numbers and strings must not change.

The enum carries two pieces of information per member, an explicit number and a string in a Display attribute, but offers no way to use the second. The header comment says as much: code that needs the string has to read the attribute instead of deriving it. That leaves each consumer to write its own reflection, and the comments around the members are mostly warnings about how that goes wrong.

The ICCE members show the trap best. MissedIcceBubble is 17 and its string is "missed_ICCE_bubble". Someone who converts the member name to lower-case snake_case gets "missed_icce_bubble", and an ordinal comparison with the attribute fails without any error. With a proper lookup, asking for the string of 17 gives "missed_ICCE_bubble", and handing in "missed_icce_bubble" is reported as unknown rather than quietly accepted.

The second weakness is grouping. SelfViewFrontCamera and SelfViewBackCamera are 27 and 28, while SelfViewWearableCamera is 55. The present comment already warns that a range check over 27 to 28 misses it. The call-log rows have the same shape: five of them run from 20 to 24, then come 45, 52, 53 and 56. The ICCE bubbles sit at 17, 18, 33, 50, 51 and 57. Nothing but the member name ties them together, so a hand-written condition goes stale as soon as another one is appended.

Renumbering to make the groups contiguous is out of the question. These numbers and strings probably end up in recorded events, and in any case a consumer may have stored them. So every value and every Display Name stays exactly as it is, and the grouping has to be expressed beside them.

For the strings I consider a switch with one arm per member. It avoids reflection, but it repeats every string in a second place, and the two copies can drift apart. Building a table once from the attributes keeps the attribute as the only source. The cost is one reflection pass on first use, after which each call is a dictionary lookup. If the program is ever trimmed ahead of time, it still has to be checked that enum field metadata survives.

For the groups I apply the same principle and put a small attribute, SubSurfaceFamilyMember, directly on each member that belongs to one. The alternative is a list of members inside a helper, far from the place where a new member is typed. With the marker next to the Display line, whoever adds another call-log row sees the pattern on the neighbours and is likely to copy it.

I keep to three families: CallLogRow, IcceBubble and SelfView. These are the ones whose members are separated by unrelated numbers, which is where a caller is most likely to slip. CallLogSwipe and CallLogClearAll share the call-log prefix but their strings do not end in row, so they are not rows and stay outside. Anything unmarked falls into Unclassified, which is zero, so the default of the family type carries the neutral meaning.

The new types go at namespace level rather than inside Wam.Enum. One reason is the language: extension methods must live in a static class that is not nested, and I want callers to write the question on the value itself. The other is that Wam.Enum holds the enumerations that event fields use, as in Wam.Enum.TsSurface or Wam.Enum.ReadResult, and a family is only a local classification. Event properties of this sort are nullable, so the null-conditional operator combines well with the extension methods.

Unnamed values need a deliberate answer. default(SubSurface) is 0 and (SubSurface)72 compiles, yet neither has a string. GetWireName throws ArgumentOutOfRangeException for them, because an empty or numeric result could slip into output looking valid. GetFamily returns Unclassified instead, since "in none of these families" is a truthful reply for such a value. None needs no special case: it is 3, it is a real member, and its string is "none".

In the other direction, TryFromWireName takes text that may come from anywhere, so an unknown string is an ordinary outcome and gives false. The out value is then 0, which matches no member, so a caller who forgets the result cannot mistake it for None or ChatHeader. Null also gives false. The comparison is ordinal and case-sensitive, because the mixed casing of the ICCE names is part of the string.

To take the self views end to end: under the present lines a check for values between 27 and 28 is true for 27 and 28 and false for 55. With the families, GetFamily gives SelfView for all three, and GetMembers on SelfView gives 27, 28, 55 in that order. Reflection does not promise any field order, so I sort each list by number and expose it read-only; a caller cannot disturb the shared table.

Building the table also allows a check that the enum itself cannot make. The comment on CallLogClearAll points out that C# accepts duplicate values and that converting back to a name then becomes ambiguous. Filling the dictionaries with Add makes a repeated number or a repeated string throw, and a member without a Display Name throws as well. Since this happens in a static constructor, the caller sees a TypeInitializationException on first use. That is blunt, but it is a mistake in the source and should not survive a single test run. The comment there must say so.

Several other comments need to follow. The header should point to the lookup instead of telling readers to read the attribute themselves, the enum summary should state what happens to an unnamed value, and the remarks on None and SelfViewWearableCamera should mention the new behaviour. Existing users of the enum notice nothing, since no member, number or string moves. Any code that enumerates every attribute on the fields, rather than asking for the Display one, would meet an extra attribute; that is unlikely but worth a quick check.

Tests should pin a round trip over every defined value, from value to string and back, which also forces the table to build. Beyond that I want the exact string for 17, a false result for its lower-case spelling and for null, the exception for 0 and 72, and the exact members of each of the three families in order. A test that 70 and 71 are Unclassified guards the decision that the call-log prefix alone does not make a row.

@@ -4,8 +4,16 @@
  * the neighbouring files extend in the same way. Every value is assigned explicitly and the run
  * has no gaps, so reordering members changes no number. default(SubSurface) is 0 and matches no
  * member. The Display Name is not always a mechanical snake_case of the member name, so code that
- * needs the string has to read the attribute instead of deriving it.
+ * needs the string has to ask SubSurfaceExtensions, at the end of this file, instead of deriving
+ * it. That class reads the attributes once and answers in both directions.
+ *
+ * Related members are not always next to each other in the numbering. Those that belong to a
+ * SubSurfaceFamily carry a SubSurfaceFamilyMember attribute, so a family is asked for by name and
+ * never by a range of numbers.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DorraBex
 {
 	public static partial class Wam
@@ -16,7 +24,8 @@
 			/// No underlying type is given, so it is int. A cast such as (SubSurface)72 still
 			/// compiles and gives an unnamed value. Inside Wam the name Enum means the nested
 			/// class, so the check has to be written as System.Enum.IsDefined, or handled by a
-			/// switch default.
+			/// switch default. SubSurfaceExtensions.GetWireName throws for an unnamed value, and
+			/// SubSurfaceExtensions.GetFamily reports it as Unclassified.
 			/// </summary>
 			public enum SubSurface
 			{
@@ -33,7 +42,8 @@
 				/// <summary>
 				/// None is a real member with value 3, not 0, so it is distinct from
 				/// default(SubSurface). A test for this member has to compare against None;
-				/// comparing against the default value matches something else.
+				/// comparing against the default value matches something else. GetWireName gives
+				/// "none" for this member and throws for default(SubSurface).
 				/// </summary>
 				[System.ComponentModel.DataAnnotations.Display(Name = "none")]
 				None = 3,
@@ -88,27 +98,34 @@
 				/// same holds for every ICCE member below.
 				/// </summary>
 				[System.ComponentModel.DataAnnotations.Display(Name = "missed_ICCE_bubble")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.IcceBubble)]
 				MissedIcceBubble = 17,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "ICCE_bubble_other_result")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.IcceBubble)]
 				IcceBubbleOtherResult = 18,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "quick_contact")]
 				QuickContact = 19,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "call_log_favorite_row")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.CallLogRow)]
 				CallLogFavoriteRow = 20,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "call_log_missed_row")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.CallLogRow)]
 				CallLogMissedRow = 21,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "call_log_incoming_row")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.CallLogRow)]
 				CallLogIncomingRow = 22,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "call_log_outgoing_row")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.CallLogRow)]
 				CallLogOutgoingRow = 23,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "call_log_failed_row")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.CallLogRow)]
 				CallLogFailedRow = 24,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "call_link_creation_page")]
@@ -118,9 +135,11 @@
 				PeerView = 26,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "self_view_front_camera")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.SelfView)]
 				SelfViewFrontCamera = 27,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "self_view_back_camera")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.SelfView)]
 				SelfViewBackCamera = 28,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "shared_screen_view")]
@@ -140,6 +159,7 @@
 				LightweightCallUI = 32,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "wave_all_ICCE_bubble")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.IcceBubble)]
 				WaveAllIcceBubble = 33,
 
 				/// <summary>
@@ -187,6 +207,7 @@
 				Calls = 44,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "call_log_suggested_row")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.CallLogRow)]
 				CallLogSuggestedRow = 45,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "contact_info")]
@@ -202,15 +223,19 @@
 				ScheduleCallEventCreationPage = 49,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "invite_ICCE_bubble")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.IcceBubble)]
 				InviteIcceBubble = 50,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "invite_missed_ICCE_bubble")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.IcceBubble)]
 				InviteMissedIcceBubble = 51,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "call_log_invite_row")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.CallLogRow)]
 				CallLogInviteRow = 52,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "call_log_invite_missed_row")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.CallLogRow)]
 				CallLogInviteMissedRow = 53,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "call_video_source_picker")]
@@ -218,15 +243,19 @@
 
 				/// <summary>
 				/// SelfViewWearableCamera, 55, joins the front (27) and back (28) camera views far
-				/// from them in the numbering, so a range check over 27 to 28 misses it.
+				/// from them in the numbering, so a range check over 27 to 28 misses it. Comparing
+				/// GetFamily with SubSurfaceFamily.SelfView covers all three.
 				/// </summary>
 				[System.ComponentModel.DataAnnotations.Display(Name = "self_view_wearable_camera")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.SelfView)]
 				SelfViewWearableCamera = 55,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "call_log_blocked_row")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.CallLogRow)]
 				CallLogBlockedRow = 56,
 
 				[System.ComponentModel.DataAnnotations.Display(Name = "blocked_ICCE_bubble")]
+				[SubSurfaceFamilyMember(SubSurfaceFamily.IcceBubble)]
 				BlockedIcceBubble = 57,
 
 				[System.ComponentModel
@@ -282,12 +311,166 @@
 
 				/// <summary>
 				/// This is the last member and has no trailing comma, so a new member needs a comma
-				/// here and the next free number, 72. C# accepts duplicate values, and with a
-				/// duplicate, converting the number back to a name could return either member.
+				/// here and the next free number, 72. C# accepts duplicate values, but
+				/// SubSurfaceExtensions does not: a repeated number, a repeated Name or a member
+				/// without a Name makes its first use throw.
 				/// </summary>
 				[System.ComponentModel.DataAnnotations.Display(Name = "call_log_clear_all")]
 				CallLogClearAll = 71
 			}
 		}
 	}
+
+	/// <summary>
+	/// Groups of related sub-surfaces whose numbers are not contiguous. This is a local
+	/// classification and sits outside Wam.Enum because it is not the type of any event field.
+	/// </summary>
+	public enum SubSurfaceFamily
+	{
+		/// <summary>
+		/// The sub-surface carries no SubSurfaceFamilyMember attribute, or is an unnamed value.
+		/// </summary>
+		Unclassified = 0,
+
+		/// <summary>
+		/// A row of the call log. Other call log parts, such as CallLogSwipe, are not rows.
+		/// </summary>
+		CallLogRow = 1,
+
+		/// <summary>
+		/// Any of the ICCE bubbles.
+		/// </summary>
+		IcceBubble = 2,
+
+		/// <summary>
+		/// The self view, whichever camera feeds it.
+		/// </summary>
+		SelfView = 3
+	}
+
+	/// <summary>
+	/// Puts a member of Wam.Enum.SubSurface into a family. A member has at most one.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class SubSurfaceFamilyMemberAttribute : System.Attribute
+	{
+		public SubSurfaceFamilyMemberAttribute(SubSurfaceFamily family)
+		{
+			Family = family;
+		}
+
+		public SubSurfaceFamily Family { get; }
+	}
+
+	/// <summary>
+	/// Looks up the string and the family of a sub-surface. The attributes on the enum members are
+	/// the only source; they are read once, on first use. The class is not nested in Wam because
+	/// extension methods need a top-level static class.
+	/// </summary>
+	public static class SubSurfaceExtensions
+	{
+		private static readonly Dictionary<Wam.Enum.SubSurface, string> WireNames =
+			new Dictionary<Wam.Enum.SubSurface, string>();
+
+		private static readonly Dictionary<string, Wam.Enum.SubSurface> ByWireName =
+			new Dictionary<string, Wam.Enum.SubSurface>(System.StringComparer.Ordinal);
+
+		private static readonly Dictionary<Wam.Enum.SubSurface, SubSurfaceFamily> Families =
+			new Dictionary<Wam.Enum.SubSurface, SubSurfaceFamily>();
+
+		private static readonly Dictionary<SubSurfaceFamily, IReadOnlyList<Wam.Enum.SubSurface>> Members =
+			new Dictionary<SubSurfaceFamily, IReadOnlyList<Wam.Enum.SubSurface>>();
+
+		static SubSurfaceExtensions()
+		{
+			var grouped = new Dictionary<SubSurfaceFamily, List<Wam.Enum.SubSurface>>();
+			foreach (SubSurfaceFamily family in System.Enum.GetValues(typeof(SubSurfaceFamily)))
+			{
+				grouped.Add(family, new List<Wam.Enum.SubSurface>());
+			}
+
+			foreach (var field in typeof(Wam.Enum.SubSurface).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var subSurface = (Wam.Enum.SubSurface)field.GetValue(null);
+				var display = (System.ComponentModel.DataAnnotations.DisplayAttribute)System.Attribute
+					.GetCustomAttribute(field, typeof(System.ComponentModel.DataAnnotations.DisplayAttribute));
+				if (display == null || display.Name == null)
+				{
+					throw new System.InvalidOperationException("SubSurface." + field.Name + " has no Display Name.");
+				}
+
+				// Add, not the indexer, so that a repeated number or Name is not swallowed.
+				WireNames.Add(subSurface, display.Name);
+				ByWireName.Add(display.Name, subSurface);
+
+				var marker = (SubSurfaceFamilyMemberAttribute)System.Attribute
+					.GetCustomAttribute(field, typeof(SubSurfaceFamilyMemberAttribute));
+				var memberFamily = marker == null ? SubSurfaceFamily.Unclassified : marker.Family;
+				Families.Add(subSurface, memberFamily);
+				grouped[memberFamily].Add(subSurface);
+			}
+
+			foreach (var pair in grouped)
+			{
+				// Reflection promises no field order, so the lists are put in numeric order here.
+				pair.Value.Sort();
+				Members.Add(pair.Key, pair.Value.AsReadOnly());
+			}
+		}
+
+		/// <summary>
+		/// The Display Name of the member, in its exact spelling. Throws for a value that is not a
+		/// member, including default(SubSurface).
+		/// </summary>
+		public static string GetWireName(this Wam.Enum.SubSurface subSurface)
+		{
+			string wireName;
+			if (!WireNames.TryGetValue(subSurface, out wireName))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(subSurface), subSurface, "Not a named SubSurface.");
+			}
+
+			return wireName;
+		}
+
+		/// <summary>
+		/// Finds the member with this Display Name. The comparison is ordinal, so the upper-case
+		/// ICCE matters. For null or an unknown string the result is false and subSurface is 0,
+		/// which matches no member.
+		/// </summary>
+		public static bool TryFromWireName(string wireName, out Wam.Enum.SubSurface subSurface)
+		{
+			if (wireName == null)
+			{
+				subSurface = default(Wam.Enum.SubSurface);
+				return false;
+			}
+
+			return ByWireName.TryGetValue(wireName, out subSurface);
+		}
+
+		/// <summary>
+		/// The family of the sub-surface, or Unclassified if it has none or is not a member.
+		/// </summary>
+		public static SubSurfaceFamily GetFamily(this Wam.Enum.SubSurface subSurface)
+		{
+			SubSurfaceFamily family;
+			return Families.TryGetValue(subSurface, out family) ? family : SubSurfaceFamily.Unclassified;
+		}
+
+		/// <summary>
+		/// All members of the family in numeric order. Unclassified gives every named member that
+		/// has no family.
+		/// </summary>
+		public static IReadOnlyList<Wam.Enum.SubSurface> GetMembers(this SubSurfaceFamily family)
+		{
+			IReadOnlyList<Wam.Enum.SubSurface> members;
+			if (!Members.TryGetValue(family, out members))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(family), family, "Not a named SubSurfaceFamily.");
+			}
+
+			return members;
+		}
+	}
 }
